SelectionDialog shows a message and a list of items, yet the only thing a caller learns is whether the user confirmed. The user cannot leave out a single entry: it is the whole list or nothing. Callers should be able to ask, through ShowSelection, for a dialog in which each item can be ticked or unticked, and get back the ticked items in their given order. Everything starts ticked. Without a confirmation nothing counts as selected; confirming with nothing ticked is still a confirmation. Existing two-argument calls must keep their plain list and their result.

The dialog is called a selection dialog, but nothing in it records a selection. The constructor puts the message into MessageText and hands the sequence of strings straight to ItemsList as its ItemsSource. After ShowDialog returns, ShowSelection passes back GetConfirmed, which is one boolean. Whatever the user thinks about individual entries is lost, because the class has no state for it and the return type has no room for it.

Take the items "a.txt", "b.txt" and "c.txt", and a user who wants everything except the second. Today the choice is between OK, which gives true and stands for all three, and any other way out, which gives false and stands for none. With a choice per item, the user unticks "b.txt", presses OK, and the caller gets true together with a list of "a.txt" and "c.txt".

The first idea would be to read the selected items from ItemsList itself. I do not want to build on that. The code here only relies on ItemsList having an ItemsSource, and that is true of every ItemsControl, including ones with no notion of selection. Even if it is a list box, a multiple selection would depend on its selection mode, and a highlighted row is a weak signal for something the caller is about to act on. Check boxes are explicit, and they work as items in any ordinary items control because they are UI elements in their own right.

So in the choosing mode the constructor builds one CheckBox per string, keeps them in a list field, and gives that list to ItemsList. The field is also what I read back afterwards, which means the result never depends on how ItemsList wraps or arranges its entries. Building the boxes walks the caller's sequence once, and reading back uses the boxes, so a lazily produced sequence cannot yield a different set of strings the second time.

Each box carries its string in Tag, and a TextBlock shows it. Setting Content directly to the string looks simpler, but the usual check box template treats an underscore in string content as an access key marker. An item such as "my_file" would then appear without its underscore. A TextBlock shows the text as it is, and Tag returns the exact string that was passed in without reading it out of the visual content.

All boxes start ticked. Confirming the dialog today covers the full list, so a user who presses OK without touching anything should get that same meaning. Starting empty would turn the quickest path through the dialog into a confirmation of nothing, which is a surprising reversal for someone used to the plain version.

Two outcomes have to stay distinct. If the user does not confirm, the boxes are probably still ticked, and handing them back would tempt a caller to act on them. The read-back therefore returns an empty list whenever confirmed is false, which also covers closing the window some other way, since that field defaults to false. If the user unticks everything and presses OK, the result is true with an empty list. I leave that as a real answer and do not turn it into a cancel, and the documentation of the new overload says so.

For callers, an extra overload of ShowSelection with an out parameter fits best. Changing the return type would break every place that uses the boolean in a condition, and giving the existing method an optional parameter would change its compiled signature. The two-argument form keeps its name, parameters and result, and asks for the plain mode, where ItemsList still receives the caller's sequence itself and no check box is created. The public constructor likewise keeps its signature and forwards to a private one with the mode turned off.

Both overloads go through one shared private method, so attaching the owner and handling failures remain in one place. The out value has to be set before the try block: the compiler requires it on the exception path too, and an empty list is the right answer there. It is overwritten only after ShowDialog has returned. If building the boxes fails, for instance because the items argument is null in the choosing mode, that happens inside the try and reaches the existing catch, probably ending as not confirmed like any other failure.

Duplicate strings need no special care. With "x", "x" and "y", each entry has its own box, so unticking the first leaves "x" and "y", and leaving all three alone gives all three back. Matching by value against a set of names would blur that. Order follows the list of boxes, which is the order in which the strings arrive.

One thing remains to be checked by eye. If the markup defines an item template or particular text colours for ItemsList, check boxes probably do not pick all of that up, because elements used as items are generally shown as they are. That affects only the new mode and can be settled with a style there; the plain list does not take this path.

A test on an STA thread should pin down the constructor's plain mode, where ItemsSource is the very sequence passed in. For the choosing mode it should confirm with one box unticked and expect the rest in order, confirm with none ticked and expect true with an empty list, and cancel with all ticked and expect false with an empty list. An item containing an underscore is worth including, both for what is displayed and for what comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,12 +11,28 @@
     public sealed partial class SelectionDialog : Window
     {
         public SelectionDialog(string message, IEnumerable<string> items)
+            : this(message, items, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog, with a check box for every item if the items are selectable.
+        /// </summary>
+        private SelectionDialog(string message, IEnumerable<string> items, bool selectable)
         {
             // InitializeComponent must run first, because Connect is what assigns MessageText and
             // ItemsList.
             InitializeComponent();
             MessageText.Text = message;
-            ItemsList.ItemsSource = items;
+            if (selectable)
+            {
+                choices.AddRange(items.Select(CreateChoice));
+                ItemsList.ItemsSource = choices;
+            }
+            else
+            {
+                ItemsList.ItemsSource = items;
+            }
         }
 
         /// <summary>
@@ -23,6 +40,12 @@
         /// confirmed.
         /// </summary>
         private bool confirmed;
+
+        /// <summary>
+        /// One check box per item, in the order the items were passed in. Stays empty when the
+        /// dialog only shows the items.
+        /// </summary>
+        private readonly List<CheckBox> choices = new List<CheckBox>();
 
         // Public API
         /// <summary>
@@ -36,6 +59,33 @@
         private void SetConfirmed(bool value)
         {
             confirmed = value;
+        }
+
+        /// <summary>
+        /// Returns the ticked items in their original order, or nothing if the user did not
+        /// confirm.
+        /// </summary>
+        private IReadOnlyList<string> GetSelectedItems()
+        {
+            return choices
+                .Where(choice => confirmed && choice.IsChecked == true)
+                .Select(choice => (string)choice.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the check box for one item. It starts ticked, so confirming right away covers
+        /// the whole list.
+        /// </summary>
+        private static CheckBox CreateChoice(string item)
+        {
+            return new CheckBox
+            {
+                // As plain string content, an underscore would be taken for an access key marker.
+                Content = new TextBlock { Text = item },
+                Tag = item,
+                IsChecked = true
+            };
         }
 
         // Event handlers
@@ -75,9 +125,29 @@
         /// </summary>
         public static bool ShowSelection(string message, IEnumerable<string> items)
         {
+            return ShowCore(message, items, false, out _);
+        }
+
+        /// <summary>
+        /// Shows the dialog with a check box for every item and returns whether the user confirmed.
+        /// selectedItems receives the ticked items. It is empty if the user did not confirm, and
+        /// also if the user confirmed with nothing ticked.
+        /// </summary>
+        public static bool ShowSelection(string message, IEnumerable<string> items, out IReadOnlyList<string> selectedItems)
+        {
+            return ShowCore(message, items, true, out selectedItems);
+        }
+
+        /// <summary>
+        /// Shows the dialog in either mode and returns whether the user confirmed.
+        /// </summary>
+        private static bool ShowCore(string message, IEnumerable<string> items, bool selectable, out IReadOnlyList<string> selectedItems)
+        {
+            // Set up front, so a failure below also leaves the caller with nothing selected.
+            selectedItems = Array.Empty<string>();
             try
             {
-                var dialog = new SelectionDialog(message, items);
+                var dialog = new SelectionDialog(message, items, selectable);
                 var owner = System.Windows.Application.Current?.MainWindow;
                 var mainView = owner as MainView;
 
@@ -96,6 +166,7 @@
                 // Blocks until the dialog closes. GetConfirmed then reflects whichever button, if
                 // any, was used.
                 dialog.ShowDialog();
+                selectedItems = dialog.GetSelectedItems();
                 return dialog.GetConfirmed();
             }
             catch (Exception ex)
